The transition tests stop after one click. Nobody checks that a closed collection can really be reopened from its menu, or that a transition refused once can still be made afterwards. Cover both, so that a collection stuck in its state is noticed.

The first test finishes by validating the reopen entry and asserting that it is both available and enabled. That says the entry can be clicked, not that clicking it does anything. The second test finishes once the refusal has left stateKey at 43, no stored transition of type 45, and the collection no longer grabbed. Each stops just before the user's next natural action, so a fault that only shows on the second click passes unnoticed.

I continue both tests from the state they already reach instead of writing new ones, because the interesting condition is precisely what the earlier click leaves behind. A fresh test would have to repeat the whole setup to get there. In the refusal test I fetch the entry from mTransitionButton again, since the drop-down may have been rebuilt in the meantime and an older item could be stale. The refusing listener has to be off by that point, which I still need to confirm.

For collection 104, the reopen test currently ends with an enabled entry and nothing more. With the extra click it expects the state name Open, a history two rows longer than at the start, a stored stateKey of 43 and Close as the only transition offered. In the refusal test, stateKey 43 is the last stored value checked today. After the retry it has to be 44, with the state name Closed and exactly one more history row, so the refused attempt cannot slip in a row of its own.

The retry also strengthens an existing check. Assert.Null on the transition path would pass just as well if the path could never match anything. Asking for the same path after a successful commit and requiring a node shows that the earlier null means something. That Reopen leads back to Open is my inference from its name and from key 43 being stored while the state is Open, so the first run has to bear it out.

@@ -98,6 +98,15 @@
 				// available and enabled.
 				view.ValidateTransitionMenus(new[] { reopen });
 				Assert.True(reopen.Available && reopen.Enabled);
+
+				// Taking it is a second commit, which leads back to the open state and its own
+				// transition.
+				reopen.PerformClick();
+
+				Assert.Equal("Open", ((IENNamedObject)view.SelectedCollection.State).Name);
+				Assert.Equal(history + 2, HistoryCount(view));
+				Assert.Equal("43", Stored(config, "104").GetAttribute("stateKey"));
+				Assert.Equal(new[] { "Close" }, Texts(button.DropDownItems));
 			}
 		}
 
@@ -137,6 +146,16 @@
 				Assert.Equal("43", stored.GetAttribute("stateKey"));
 				Assert.Null(stored.SelectSingleNode("transition[transitionType/@key='45']"));
 				Assert.False(((ENCCollection)view.SelectedCollection).IsGrabbed);
+
+				// Once nobody refuses it, the same transition goes through and is stored.
+				Field<ToolStripDropDownButton>(view, "mTransitionButton").DropDownItems[0].PerformClick();
+
+				Assert.Equal("Closed", ((IENNamedObject)view.SelectedCollection.State).Name);
+				Assert.Equal(history + 1, HistoryCount(view));
+				stored = Stored(config, "104");
+				Assert.Equal("44", stored.GetAttribute("stateKey"));
+				// The path that found nothing after the refusal finds the transition now.
+				Assert.NotNull(stored.SelectSingleNode("transition[transitionType/@key='45']"));
 			}
 		}
 
